The gunner's flame pillars don't really follow its bullet. They light on a clock derived from bullet speed, so the first one flares as soon as the shot leaves, wherever the bullet is, and long frames make the row fall behind. The row also freezes while the gunner winds up its next attack, although the bullet is still flying. Each pillar should light when the bullet gets to it, several in one frame if need be, including during a wind-up. Designers should also be able to set the row's pillar count, starting distance and spacing per gunner, with today's layout as the default.

The flame row is meant to belong to the bullet, but nothing in the present logic asks where the bullet is. The code checks that the current projectile exists and is active, adds the frame time to a timer, and lights the next pillar whenever that timer reaches a delay worked out once in initialize. The delay is 1.0f / m_bulletSpeed * 0.5f, which is the time a bullet needs to cover half a unit if the speed is units per second. The trailing comment there already doubts the figure, saying it might have to be a little shorter.

The first symptom is at the start of the row. When the bullet leaves, the timer is set equal to the delay, so the first pillar lights on the next update that gets to the pillar logic. That pillar stands 0.75 from the gunner, while the bullet starts at the projectile spawn point. Unless those two places happen to coincide, the fire is out of step with the shot from its first moment.

The second symptom is drift. Each time a pillar lights, the timer goes back to zero and the excess is thrown away. Take a speed of 12 and a steady sixtieth of a second per frame. The delay is about 0.0417 seconds, two frames give about 0.033 and three give 0.05, so a pillar lights every third frame. In 0.05 seconds the bullet covers 0.6 units while the pillars are 0.5 apart, so the row loses about 0.1 units per pillar. With a tenth of a second per frame it is worse: the bullet covers 1.2 units and the code still lights at most one pillar.

The third symptom comes from the guard at the top of update. It returns for spawning, inactive and killed gunners, which is right, but it also returns while m_isShooting is set. The shoot timer should certainly stand still then. The pillar logic sits below the same guard, though, so it stops as well while the earlier bullet carries on. If three pillars are lit when the next attack begins, the index stays at 3 until the new bullet leaves and then returns to 0. The last three pillars never light for the earlier bullet.

I could patch the timer: carry the remainder over, loop while enough time has built up, and start it from the bullet's distance to the first pillar. That would still be a prediction of the bullet's position, and it would need to agree with how the projectile interprets its speed. The projectile already has a position, so reading it is simpler and cannot drift. The delay and the timer then have no purpose and should go, and the index of the next pillar is the only progress I need to keep.

The test for a pillar is a signed distance along the facing direction. I subtract the pillar's x from the bullet's x, multiply by m_facingDirection.x, and treat zero or more as reached. The facing direction is purely left or right, so one expression serves both sides of the room. I read transform.position for both objects, so the two values are in the same world space. Height can be left out, because the shot is fired along the facing direction.

A gunner at x = 4 faces left, and its default row stands at 3.25, 2.75, 2.25, 1.75, 1.25 and 0.75. With the bullet at 2.9, the first pillar gives 0.35 and lights, while the second gives minus 0.15 and waits. If a long frame then carries the bullet to 2.2, the pillars at 2.75 and 2.25 both light in that update and the one at 1.75 waits. Under the present lines that same update could light only one of them, and whether it did would depend on the timer and not on the bullet.

The lighting therefore has to be a loop that continues until it meets a pillar the bullet has not reached or runs out of row. It stops at the first unreached pillar, so the row must run from nearest to farthest. That holds for the fixed layout, but a negative spacing would reverse it. I clamp the spacing at zero when the row is built, which keeps the order valid. A spacing of zero stacks the pillars, and they simply light together.

In update I split the guard in two. Spawning, inactive and killed still stop everything. The trail step comes next, and only then does the mid-attack check return before the shoot timer. The timing of shots stays as it is, since the timer still advances only outside an attack.

Letting the trail run mid-attack creates a small hazard of its own. If a gunner object is initialized again, it could still hold the bullet from its previous life, and the new row would be tested against that bullet during the first wind-up. Today the shooting check happens to hide this. Clearing m_currentProjectile in initialize removes the case. I also have the trail step return when there is no row, because pillar progress no longer stops just because an attack is under way.

The layout belongs in the same piece of work. The numbers 6, 0.5 and 0.75 are written into the row's construction, and the 0.5 is repeated inside the delay calculation, so changing the spacing alone would make the pace wrong as well. Once lighting depends on positions, the row can take any length or spacing and stay in step. I expose the three values as public fields beside the existing inspector settings, initialised to the current numbers. Prefabs saved without those fields should pick up these values through Unity's normal serialization, so existing gunners keep their row from 0.75 to 3.25.

Some behaviour stays deliberately. A bullet that is no longer active lights nothing further, so a shot that ends early still leaves a partial row. A pillar crossed in the same step in which the bullet expires can be missed for that reason. A new shot starts again from the first pillar and follows only the new bullet, so an older bullet still inside the row loses its remaining pillars at that moment. That matters more for a long row with a short shoot delay, and following several bullets at once would be a separate decision.

If projectile objects are reused after they expire, a held reference might point at somebody else's shot until this gunner fires again. That possibility exists already between attacks, and whether it can really happen depends on how the room handles spawned projectiles, which still has to be checked. I don't want to drop the reference the first time the bullet looks inactive, because that assumes it is active from the instant it spawns.

Tests should place the bullet by hand and call update. Before the first pillar nothing lights; exactly level with it, that one lights; beyond three of them, all three light in one call. The same checks should run for a gunner facing right, and again while the next attack is winding up, where the pillars must advance and the shoot timer must not. One more check should build a row with the default values and confirm six pillars at the present positions, and another should use a different count and spacing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Enemy that shoots on a timer, optionally trailing a row of flame pillars behind each bullet.
+/// Enemy that shoots on a timer, optionally with a row of flame pillars in front of it that light
+/// up as each bullet reaches them.
 /// </summary>
 public class Gunner : EnemyEntity {
 	public bool m_layFlamePillars;
@@ -13,6 +14,14 @@
 	[Space]
 	public Transform m_projectileSpawnPoint;
 	
+	// Layout of the flame pillar row, only used when m_layFlamePillars is set.
+	[Space]
+	public int m_flamePillarCount = 6;
+	// Distance from the gunner to the first pillar
+	public float m_flamePillarOffset = 0.75f;
+	// Distance between two neighbouring pillars
+	public float m_flamePillarSpacing = 0.5f;
+	
 	private Projectile m_currentProjectile;
 	private bool m_isSpawning;
 	private bool m_isShooting;
@@ -20,8 +29,8 @@
 	private Vector2 m_facingDirection;
 	
 	private List<FlamePillar> m_flamePillars;
-	private float m_firePillarActivationDelay;
-	private float m_firePillarTimer;
+	// Index of the next pillar the current bullet has to reach, equals the row length when all are
+	// lit.
 	private int m_currentFirePillar;
 
 	/// Creates a new Gunner object
@@ -39,9 +48,8 @@
 		scaleX = m_facingDirection.Equals(Vector2.left) ? 1 : -1;
 		m_facePlayerOnDeath = false;
 		
-		// Calculate the fire pillar delay.
-		m_firePillarActivationDelay = 1.0f / m_bulletSpeed * 0.5f; //frame / speed (for our 60fps/s) * might have to make it a little shorter as well
-		m_firePillarTimer = 0;
+		// There is no bullet to follow until the first shot leaves.
+		m_currentProjectile = null;
 		m_currentFirePillar = 0;
 		
 		AudioController.Play("Spawn-Other");
@@ -64,28 +72,53 @@
 
 	/// Updates the enemy
 	public override void update(float p_deltaTime) {
-		// No timer or pillar progress while spawning, mid-attack, inactive or killed.
-		if(m_isSpawning || m_isShooting || !m_active || m_killed) {
+		// No timer or pillar progress while spawning, inactive or killed.
+		if(m_isSpawning || !m_active || m_killed) {
 			return;
 		}
+		
+		// The last bullet keeps flying during the next attack, so its pillars keep lighting too.
+		if(m_layFlamePillars) {
+			updateFlamePillars();
+		}
+		
+		// The shoot timer stands still mid-attack.
+		if(m_isShooting) {
+			return;
+		}
+		
 		// Set timer for next shoot()
 		m_shootTimer += p_deltaTime;
 		if(m_shootTimer >= m_shootDelay) {
 			m_shootTimer = 0;
 			shoot();
 		}
+	}
+
+	/// Lights every flame pillar the current bullet has reached since the last update
+	private void updateFlamePillars() {
+		if(m_flamePillars == null || m_currentProjectile == null || !m_currentProjectile.m_active) {
+			return;
+		}
 		
-		// Handle logic for the flame pillars
-		if(m_currentProjectile != null && m_currentProjectile.m_active && m_layFlamePillars) {
-			m_firePillarTimer += p_deltaTime;
-			
-			if(m_firePillarTimer >= m_firePillarActivationDelay && m_currentFirePillar < m_flamePillars.Count) {
-				m_firePillarTimer = 0;
-				Utils.setActive(m_flamePillars[m_currentFirePillar], true);
-				m_flamePillars[m_currentFirePillar].activate();
-				m_currentFirePillar++;
+		// A fast bullet or a long frame can pass several pillars in a single update.
+		while(m_currentFirePillar < m_flamePillars.Count) {
+			FlamePillar pillar = m_flamePillars[m_currentFirePillar];
+			if(!hasBulletReached(pillar)) {
+				// The row runs from near to far, so the pillars after this one have to wait as well.
+				break;
 			}
+			Utils.setActive(pillar, true);
+			pillar.activate();
+			m_currentFirePillar++;
 		}
+	}
+
+	/// Checks if the current bullet is level with the pillar or already past it
+	private bool hasBulletReached(FlamePillar p_pillar) {
+		float offsetX = m_currentProjectile.transform.position.x - p_pillar.transform.position.x;
+		// Measured along the facing direction, so it works for both sides of the room.
+		return offsetX * m_facingDirection.x >= 0;
 	}
 
 	/// Performs a single shot, also the main attack
@@ -102,8 +135,7 @@
 					m_currentProjectile.position = m_projectileSpawnPoint.position;
 					m_currentProjectile.shootDefault(m_bulletSpeed, m_facingDirection, false, false);
 					m_isShooting = false;
-					// Reset values for creating flame pillars
-					m_firePillarTimer = m_firePillarActivationDelay;
+					// The new bullet lights the row from the first pillar again
 					m_currentFirePillar = 0;
 				}
 				
@@ -118,14 +150,15 @@
 	private void createFlamePillars() {
 		m_flamePillars = new List<FlamePillar>();
 		
-		// Row starts 0.75 from the gunner on its facing side and steps 0.5 per pillar, ending 3.25
-		// away.
-		float pillarSpawnX = position.x + 0.75f * m_facingDirection.x;
+		// Row starts m_flamePillarOffset from the gunner on its facing side and steps
+		// m_flamePillarSpacing per pillar. The default values end it 3.25 away.
+		float pillarSpawnX = position.x + m_flamePillarOffset * m_facingDirection.x;
 		float pillarSpawnY = position.y;
-		for(int i = 0; i < 6; i++) {
-			// Spawn 6 pillars, 0.5f apart, 0.75f from the gunner
+		// Lighting relies on the row running from near to far, so it never steps backwards.
+		float spacing = Mathf.Max(0f, m_flamePillarSpacing);
+		for(int i = 0; i < m_flamePillarCount; i++) {
 			FlamePillar fp = m_gameController.currentRoom.spawnUsingPrefabName<FlamePillar>("FlamePillar", false);
-			fp.position = new Vector2(pillarSpawnX + (m_facingDirection.x * (0.5f * i)), pillarSpawnY);
+			fp.position = new Vector2(pillarSpawnX + (m_facingDirection.x * (spacing * i)), pillarSpawnY);
 			// Pillars stay hidden until the bullet passes and they are activated one by one.
 			fp.gameObject.SetActive(false);
 			m_flamePillars.Add(fp);
